An any-transition whose condition stays true keeps winning after its target is active, so the target's own transitions never run and the machine sticks there. Let whoever registers one opt in to having it ignored while its target is active; existing registrations must behave as before.

AddAnyTransition stores the target and the predicate exactly as given, so nothing ties the condition to the state the machine is in. GetTransition checks any-transitions before state transitions, and its own summary spells out the result: one that stays true blocks every state transition on every tick. That suits a terminal state, but not a state entered on a lasting condition that has its own way out. Today the author of the predicate has to work out whether the target is already active.

I put the choice at registration, as an optional skipWhileActive argument that defaults to false. When it is set, the stored condition first compares _currState with the target and calls the predicate only if they differ. Checking state transitions first would change priority for everyone, and always skipping an active target would alter machines that rely on the blocking. Wrapping the condition also means the selection code and Transition need no new field. The controllers I know of register through AddTransition, so they are unaffected.

Take an any-transition to a stunned state with a predicate that returns true on every tick, and a transition from stunned to idle that is satisfied. At present, with stunned active, the any-transition is chosen each tick and idle is never reached. With the option set, the condition gives false while stunned is active, so the transition to idle can be taken. From any other state the condition still equals the predicate's result, so if it is still true on the tick after reaching idle, the machine goes back to stunned. The option does not prevent that bounce; the predicate has to turn false for the exit to last.

The comparison reads _currState when the condition runs, not when it is registered, so order of setup does not matter. The predicate is not called while the target is active, which matters if it has side effects, so the summary says so. The GetTransition summary needs the exception too. Tests should pin the default blocking, the exit with the option set, and the uncalled predicate.

@@ -56,9 +56,20 @@
         _currState?.OnEnter();
     }
 
-    public void AddAnyTransition(IState to, Func<bool> predicate)
+    /// <summary>
+    /// Adds a transition that is checked from every state. With skipWhileActive set, it is passed
+    /// over while its target is the current state, and its predicate is not called then, so a
+    /// condition that stays true does not hold back the target's own transitions.
+    /// </summary>
+    public void AddAnyTransition(IState to, Func<bool> predicate, bool skipWhileActive = false)
     {
-        _anyTransitions.Add(new Transition(to, predicate));
+        var condition = predicate;
+        if (skipWhileActive)
+        {
+            condition = () => _currState != to && predicate();
+        }
+
+        _anyTransitions.Add(new Transition(to, condition));
     }
 
     public void AddTransition(IState from, IState to, Func<bool> predicate)
@@ -74,7 +85,8 @@
     
     /// <summary>
     /// Any-transitions are checked before state transitions, each in the order added. An
-    /// any-transition that stays true therefore blocks every state transition on every tick.
+    /// any-transition that stays true therefore blocks every state transition on every tick, unless
+    /// it was added with skipWhileActive, which lets the transitions of its own target through.
     /// </summary>
     private Transition GetTransition()
     {
